On the power panel, a relay button can drive both the motherboard relay and the function-card routes. The two are commanded separately, but the result is collapsed into one yes or no. If the device accepts one half and refuses the other, the panel shows a failure and leaves every channel indicator as it was, so power that really changed is shown wrongly. After a partly accepted open or close, the indicators of the accepted half should show the new state at once, and the log should say which half was accepted. The failure tip, failure tracking and true/false results of the public switching methods must stay as they are.

A relay button, the kind with DeviceType 0, may stand for two pieces of hardware at once. SetBoardRowPowerAsync checks whether the button has a relay entry and whether it has function-card routes, sends a relay command for the first and a function-card command for the second, and returns okRelay && okFun. That last expression is the cause of the problem. The method knows exactly which half the device accepted, and it throws that knowledge away in its final line.

The callers can therefore only treat a half-done switch as if nothing happened. In the open sequence, a false result leads to a log line, a failed tracking entry, the failure tip and an unlock, and no channel flag is touched. The close sequence does the same. This is right when the device refuses everything, but wrong when the relay has switched and the cards have not, or the other way round. The function-card call runs even after a failed relay call, so both mixtures can occur.

Take a relay button that has absorbed two screen-power routes, with flags false, false, false. The user presses open, the relay command is accepted and the card command is refused. Under the present lines okRelay is true and okFun is false, the result is false, and the flags stay false, false, false although the relay is on. Under the new lines the outcome has RelayAccepted true and FunAccepted false, so the flags become true, false, false before the failure tip appears.

The opposite mixture on close is just as misleading. Start from true, true, true, let the device refuse the relay command with status 0 and accept the card command with status 1. Today all three flags remain true. With the new lines the relay flag stays true and the two route flags go false. That matters to someone standing at the panel, because the next thing they decide is whether to press again or go and look at the hardware.

The natural fix is to let SetBoardRowPowerAsync report both answers. I give it a small private result type that records which halves were requested and which were accepted, with IsSuccess and IsPartial derived from those. IsSuccess needs at least one requested half and every requested half accepted, which is the same condition as today's true. A button with neither kind of entry still logs its message and comes back as a failure without a command being sent.

A half that was not requested must never look accepted. In the present code okRelay and okFun start as true, so an absent half counts as fine. That works for a single boolean but would be misleading once the halves are read separately. In the new type both accepted values start as false and are compared with what was requested. A button with only a relay entry whose command is refused has nothing accepted, so it is not partial and its flags stay put.

I considered reading the device again after a failure, which would give the true state of every channel. GetRelayPowerInfo and GetFunPowerInfo rebuild the panel's button objects, though, and the sequence is holding one of those objects while it finishes. A refresh would also add two more round trips just after the device has refused something. Using the answers already in hand is smaller and keeps the button on screen.

Applying the outcome to the flags depends on knowing which flag belongs to which channel. The lists are filled side by side: where the screen-power group joins the relay button, PowerModeList and PowerActionList both receive the same group, one right after the other. The relay entry and its flag are probably the first element of each list, since the relay read creates the button before the routes are added. So flag i belongs to entry i, and the existing check for a (-1, -1) entry tells me which half that entry is in.

Nothing has relied on that pairing so strictly before, so I state it in the header comment and at the point where the group is merged. A later change that sorted or filtered only one of the lists would otherwise put the wrong indicator on. The loop also stops at the shorter of the two lists, so a mismatch cannot throw out of a sequence that nobody awaits and leave the view locked.

On a successful open the channels light up with a delay between them. I do not repeat that for a partly accepted open. The user should hear about the failure straight away, and a staggered reveal before the tip would postpone it by a step for each channel. The accepted flags are therefore set together, ahead of the tracking call and the tip. On close the accepted flags are likewise cleared together.

The existing log lines stay, and for a partial switch I write one more saying which half was accepted. The messages in the open and close branches only say that the call failed, and that is not enough to tell a relay fault from a card fault. I leave the tips alone: a new text would need new resource entries, and the present wording is still true, because the switch as a whole did fail.

SetPowerStatus is the other user of SetBoardRowPowerAsync. It is public and returns a bool, and the home settings item reaches it through SetAllPowerStatus, so its contract must hold. It now reads IsSuccess from the outcome and still answers false when either requested half is refused, with the same log message. It does not update flags today and I keep it that way, since the task concerns the panel's own open and close commands.

Function-card buttons with another DeviceType need no such treatment. They go through SetFunPowerInfo alone, which gives one answer for the whole button, so there is no half to distinguish. The same limit holds inside a relay button: if it has routes on several cards, they are accepted or refused together as far as this code can know. I do not try to split that request, because doing so would change what the device receives.

Tests should cover a relay button with two routes in all four answer combinations, for both open and close, checking each flag and that the failure tip and failed tracking still occur in the two mixed cases. A refusal of both halves must leave the flags exactly as they were. A button with only a relay entry and one with no entries should never count as partly accepted, and SetPowerStatus should return true only when every requested half is accepted. It is also worth checking that the view is unlocked after a mixed result.

@@ -5,7 +5,9 @@
  * marked by a (-1, -1) connect/port entry. GetFunPowerInfo then appends one button per route type
  * and folds a screen-power group into that relay button, so the relay read has to come first. Each
  * PowerService call reports through a callback that a TaskCompletionSource turns into a
- * Task<bool>, and relay status 1 means on while function-card routes use 0 for on.
+ * Task<bool>, and relay status 1 means on while function-card routes use 0 for on. Within a
+ * button, PowerActionList[i] is the on/off flag of PowerModeList[i], and showing a partly accepted
+ * switch relies on that pairing.
  */
 using Microsoft.Practices.Composite;
 using Newtonsoft.Json;
@@ -131,15 +133,18 @@
         /// Sends the open command, then on success shows it in the UI one channel at a time. A
         /// relay button (DeviceType 0) sends relay status 1 and function-card status 0, while any
         /// other button sends only function-card status 0. A failure logs, tracks a failed manual
-        /// action, shows the failure tip, unlocks and stops before any channel flag changes.
+        /// action, shows the failure tip, unlocks and stops. The only flags a failure changes are
+        /// those of the half of a relay button that the device did accept, and they change at once.
         /// </summary>
         private async Task OpenCommandSync(PowerButtonModel obj)
         {
             if (obj.DeviceType == 0)//母板电源
             {
-                if (!await SetBoardRowPowerAsync(obj, 1, 0))
+                var outcome = await SetBoardRowPowerAsync(obj, 1, 0);
+                if (!outcome.IsSuccess)
                 {
                     NLogHelper.LogError("SetBoardRowPowerAsync(open) Failed!");
+                    ShowAcceptedChannels(obj, outcome, true);
                     TrackPowerControl(false, true, "open");
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_PowerOpenFailedTip"), ResultType.Failed);
                     SetEnable(true);
@@ -190,15 +195,18 @@
         }
         /// <summary>
         /// Mirrors the open sequence with relay status 0 and function-card status 1. On success
-        /// every channel flag is cleared at once with no delay.
+        /// every channel flag is cleared at once with no delay. When the device accepts only one
+        /// half of a relay button, only the flags of that half are cleared.
         /// </summary>
         private async Task CloseCommandSync(PowerButtonModel obj)
         {
             if (obj.DeviceType == 0)//母板电源
             {
-                if (!await SetBoardRowPowerAsync(obj, 0, 1))
+                var outcome = await SetBoardRowPowerAsync(obj, 0, 1);
+                if (!outcome.IsSuccess)
                 {
                     NLogHelper.LogError("SetBoardRowPowerAsync(close) Failed!");
+                    ShowAcceptedChannels(obj, outcome, false);
                     TrackPowerControl(false, true, "close");
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_PowerCloseFailedTip"), ResultType.Failed);
                     SetEnable(true);
@@ -226,6 +234,32 @@
             SetEnable(true);
             TrackPowerControl(true, true, "close");
             ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_PowerCloseSuccessTip"), ResultType.Success);
+        }
+
+        /// <summary>
+        /// After a failed switch of a relay button, moves the flags of the half the device did
+        /// accept to their new state, so the panel matches the hardware. The flags of the refused
+        /// half keep their old value. Does nothing when no half was accepted.
+        /// </summary>
+        private static void ShowAcceptedChannels(PowerButtonModel obj, BoardRowPowerOutcome outcome, bool isOn)
+        {
+            if (!outcome.IsPartial)
+            {
+                return;
+            }
+
+            NLogHelper.LogError($"Power switch partly accepted: relay={outcome.RelayAccepted}, function card={outcome.FunAccepted}");
+
+            // PowerActionList[i] is the flag of PowerModeList[i]. No delay is used here, so the
+            // failure tip that follows is not held back.
+            var count = Math.Min(obj.PowerModeList.Count, obj.PowerActionList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (outcome.IsAccepted(obj.PowerModeList[i]))
+                {
+                    obj.PowerActionList[i] = isOn;
+                }
+            }
         }
 
         /// <summary>
@@ -439,13 +473,57 @@
         }
 
         /// <summary>
-        /// 行级电源开关（母板+多功能）。两段下发**均成功**才返回 true。
-        /// </summary>
-        private async Task<bool> SetBoardRowPowerAsync(PowerButtonModel obj, int relayStatus, int funStatus)
+        /// The device's answers to the two halves of a relay button's switch: the motherboard relay
+        /// and the function-card routes. A half that was not requested is never accepted.
+        /// </summary>
+        private sealed class BoardRowPowerOutcome
+        {
+            public BoardRowPowerOutcome(bool hasBoard, bool hasFun)
+            {
+                HasBoard = hasBoard;
+                HasFun = hasFun;
+            }
+
+            /// <summary>
+            /// Whether the button has a relay entry, so a relay command is requested.
+            /// </summary>
+            public bool HasBoard { get; }
+
+            /// <summary>
+            /// Whether the button has function-card routes, so a card command is requested.
+            /// </summary>
+            public bool HasFun { get; }
+
+            public bool RelayAccepted { get; set; }
+
+            public bool FunAccepted { get; set; }
+
+            /// <summary>
+            /// True when something was requested and every requested half was accepted.
+            /// </summary>
+            public bool IsSuccess =>
+                (HasBoard || HasFun) && RelayAccepted == HasBoard && FunAccepted == HasFun;
+
+            /// <summary>
+            /// True when one half was accepted and the other was refused.
+            /// </summary>
+            public bool IsPartial => !IsSuccess && (RelayAccepted || FunAccepted);
+
+            /// <summary>
+            /// Whether the half that the given channel belongs to was accepted.
+            /// </summary>
+            public bool IsAccepted(OnePowerMode channel) =>
+                IsRelayBoardSideEntry(channel) ? RelayAccepted : FunAccepted;
+        }
+
+        /// <summary>
+        /// 行级电源开关（母板+多功能）。两段下发**均成功**，结果的 IsSuccess 才为 true。
+        /// </summary>
+        private async Task<BoardRowPowerOutcome> SetBoardRowPowerAsync(PowerButtonModel obj, int relayStatus, int funStatus)
         {
             // Runs the relay call, then the function-card call, one after the other. The
-            // function-card call still runs when the relay call failed, and the result is true
-            // only when both requested parts succeed. A button with neither kind of entry,
+            // function-card call still runs when the relay call failed, and the outcome keeps
+            // the two answers apart. A button with neither kind of entry,
             // including one with a null PowerModeList, logs and fails without sending anything.
             var hasBoard = HasBoardPowerChannel(obj);
             var needFun = HasFunPowerChannel(obj);
@@ -453,25 +531,24 @@
             if (!hasBoard && !needFun)
             {
                 NLogHelper.LogError("SetBoardRowPowerAsync: PowerModeList has no board or multifunction channel");
-                return false;
-            }
-
-            bool okRelay = true;
-            bool okFun = true;
+                return new BoardRowPowerOutcome(false, false);
+            }
+
+            var outcome = new BoardRowPowerOutcome(hasBoard, needFun);
 
             // 母板侧
             if (hasBoard)
             {
-                okRelay = await SetRelayPowerInfo(obj, relayStatus);
+                outcome.RelayAccepted = await SetRelayPowerInfo(obj, relayStatus);
             }
 
             // 多功能侧
             if (needFun)
             {
-                okFun = await SetFunPowerInfo(obj, funStatus);
-            }
-
-            return okRelay && okFun;
+                outcome.FunAccepted = await SetFunPowerInfo(obj, funStatus);
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -640,6 +717,8 @@
                                 var model = PowerButtonModels.FirstOrDefault(p => p.PowerName == group[0].Type);
                                 if (model != null)
                                 {
+                                    // Both lists take the group in the same order, because
+                                    // ShowAcceptedChannels pairs them by index.
                                     model.PowerModeList.AddRange(group);
                                     model.PowerActionList.AddRange(powerActionList);
                                 }
@@ -780,7 +859,9 @@
         {
             if (item.DeviceType == 0)//母板电源
             {
-                if (!await SetBoardRowPowerAsync(item, isOpen ? 1 : 0, !isOpen ? 1 : 0))
+                // Only one answer is returned here, so a partly accepted switch counts as failed.
+                var outcome = await SetBoardRowPowerAsync(item, isOpen ? 1 : 0, !isOpen ? 1 : 0);
+                if (!outcome.IsSuccess)
                 {
                     NLogHelper.LogError("SetPowerStatus Failed！");
                     return false;
